The lion scene plays differently depending on frame rate. The animal's growing and shrinking advances by a fixed amount per frame, so it runs at half speed on a device with half the frame rate, and it stops slightly past the size asked for. On slow frames a scripted walk can end short of its point or well past it, and the camera pan can swing beyond its target. All three should take the same time at any frame rate and finish exactly on their targets, while keeping today's look at 60 fps.

Three animations advance inside Update: the camera pan, the straight-line move started by MoveToPoint, and the scaling started by Minimize. The scene's script waits on the first two, because each calls DoEvent when it finishes, and it runs the third alongside Invoke timers. All three let the length of a frame influence either how long they take or where they stop, so I treat them as one problem: progress should depend on elapsed time only, and the end state should be the one requested.

The scaling is the plainest case. Update multiplies localScale by mizingRate once per frame, with no Time.deltaTime anywhere. Growing to 2 times with a rate of 1.02 takes 36 multiplications, because 35 of them give just under 2. That is 0.6 seconds at 60 fps, 1.2 seconds at 30 fps and 0.3 seconds at 120 fps. The script, meanwhile, moves to its next step on Invoke("DoEvent", 1f), which is measured in seconds, so at 30 fps that step begins while the animal is still growing.

It also misses its size. The test asks whether the current scale is still below the goal and then multiplies, so the last multiplication always goes beyond it. After 36 steps the factor is about 2.04, not 2. The shrink in case 4 starts from whatever scale the animal has at that moment and asks for 0.55 of it; 30 steps of 0.98 give about 0.545. Together the animal ends near 1.11 times its first size, where the two requested factors multiply to 1.1. The error is small, but it comes purely from the stepping.

The move does use Time.deltaTime, so its speed is right, but its stopping rule is loose. It ends when the distance is within 0.05 or when the distance is larger than on the previous frame, and it never places the object on the destination. Take a distance of 1.34 units at 0.7 units per second with frames of 0.2 seconds, so each step is 0.14. After nine steps 0.08 remains. The tenth step lands 0.06 past the point. That is still outside 0.05 and still smaller than the stored 0.08, so an eleventh step is taken, and the object comes to rest 0.20 past the point.

The pan closes deltaTime times 4 of the remaining gap each frame. That is only an approximation of a smooth ease, and it breaks down on long frames: above 0.25 seconds the share exceeds 1 and the camera crosses its destination. With a gap of 10 and a frame of 0.3 seconds the share is 1.2, leaving the camera 2 units on the far side. Short of that, the pace still varies: after one second about 1.6% of the gap is left at 60 fps and about 0.6% at 10 fps.

For the pan I keep the ease and its constant of 4, but compute the share as 1 minus Exp(-4 times deltaTime). The remaining gap after any second is then about 1.8% however that second is divided into frames, and the share stays between 0 and 1. The same 0.3 second frame closes about 70% of a gap of 10 and leaves about 3 units on the near side. At 60 fps the share is about 0.0645 in place of 0.0667, which should not be noticeable. The existing check that snaps at 0.01 and resumes the script stays as it is.

For the move I considered simply clamping the step so that it cannot pass the destination. That would land correctly, but it would finish only if nothing else ever pushed the object away, whereas the present rule gives up when the distance grows. Since the script waits for this move, I prefer a version that always ends. MoveToPoint records the start position and derives a duration from the distance and the speed, and Update interpolates between the two ends by elapsed time. When the time is up, it writes the destination and calls DoEvent.

With the earlier example the duration is 1.34 / 0.7, about 1.91 seconds. After nine frames 1.8 seconds have passed and the object is about 94% of the way along. The tenth frame reaches 2.0 seconds, so the object is set exactly on the destination and the script resumes. The direction, speed and previous-distance fields then have no purpose and go away. The public destination field keeps its name and meaning, and MoveToPoint keeps its parameters.

For the scaling, one option is to keep a per-frame rate and raise it to a power of deltaTime times 60. That works, but it leaves a rate that only makes sense against an assumed 60 fps, along with separate branches for growing and shrinking. It is clearer for Minimize to take its length in seconds. The scale at any moment is the starting scale times the requested factor raised to the elapsed fraction, which is the same geometric curve the repeated multiplication produces, and one expression serves both directions.

The two calls therefore have to change along with it. The 36 frames of growth become 0.6 seconds and the 30 frames of shrinking become 0.5 seconds, which is exactly what they take at 60 fps now. At 30 fps the growth now ends well inside the one second timer. The factors 2 and 0.55 stay as they are, since returning the animal to precisely its first size would be a different artistic decision. After a completed growth and shrink it ends at 1.1 times its first size.

The starting scale has to be kept as a whole vector, not just its x component. The present code multiplies the whole localScale and only uses x to decide when to stop, so proportions survive on a model that is not uniformly scaled. Computing every frame from the stored vector keeps that property and avoids accumulating rounding from repeated multiplication.

A few edges matter. A move whose start equals its destination gets a duration of zero; the elapsed time is then never below it, so the first update goes straight to the final branch without dividing. With the time scale at zero, deltaTime is zero and all three simply hold. A scaling target that is destroyed midway still ends the animation, because that check stays around the new calculation. In both timed animations the last frame writes the requested end value directly, so a long frame cannot leave them short or past it.

One thing still has to be checked in the running scene. The move now writes an absolute position every frame, where it used to add an offset, so if another component also moves the same object during the walk, that component's contribution will be overwritten. MoveToPoint already disables the NavMeshAgent for this very reason, so probably nothing else is competing for the position.

A test should drive these animations with different frame lengths, for instance 1/60, 1/30 and 0.3 seconds. It should pin down that a growth of 2 over 0.6 seconds finishes at exactly twice the starting scale, on the first frame at or after 0.6 seconds. The 1.34 unit move should end on its destination and call DoEvent once. The pan should approach from one side only and should leave the same gap after one second at every frame length, provided it has not yet snapped.

@@ -43,8 +43,13 @@
 	int subStep;
 	bool moving;
 	[HideInInspector] public Vector3 destination;
-	Vector3 direction;
-	float speed;
+	/// <summary>
+	/// Where the current move began, the seconds spent on it and the seconds it takes in all. Set
+	/// by MoveToPoint; Update derives the position from them.
+	/// </summary>
+	Vector3 moveStart;
+	float moveElapsed;
+	float moveDuration;
 	[HideInInspector] public string talkingListFile;
 	GameObject targetObj;
 
@@ -55,14 +60,13 @@
 	/// </summary>
 	bool minimizing;
 	float minimizingFloat;
-	float iniMiniFloat;
-	float mizingRate;
-
-	/// <summary>
-	/// Distance to the destination on the previous frame. If the current distance is larger, the
-	/// object has overshot, and the move ends.
-	/// </summary>
-	float pastDistance;
+	/// <summary>
+	/// Scale of the target when the animation began. Every frame is computed from it, so the result
+	/// does not depend on the number of frames.
+	/// </summary>
+	Vector3 iniMiniScale;
+	float miniElapsed;
+	float miniDuration;
 
 	void Start () {
 		dataSet = GameObject.Find("DataSet").GetComponent<DataSet>();
@@ -154,9 +158,11 @@
 		}
 
 		if(cameraMoving){
-			// Each frame closes a share of the remaining gap equal to 4 × deltaTime. At 60 fps
-			// that is one fifteenth, so the pan slows as it nears the end.
-			mainCamera.transform.position = mainCamera.transform.position + (cameraDestination-mainCamera.transform.position)*Time.deltaTime*4;
+			// Each frame closes a share of the remaining gap, so the pan slows as it nears the
+			// end. The exponential makes the gap shrink equally fast at any frame rate, and the
+			// share stays below 1, so a long frame cannot carry the camera past its destination.
+			float panShare = 1f - Mathf.Exp(-4f*Time.deltaTime);
+			mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, cameraDestination, panShare);
 
 			// Snaps to the destination on arrival and resumes the current script at its next
 			// subStep.
@@ -168,14 +174,13 @@
 		}
 		
 		if(moving){
-			float tempDist = Vector3.Distance(targetObj.transform.position, destination);
-			// The move ends within 0.05 units or as soon as the distance grows, then the script
-			// resumes.
-			if(tempDist>0.05f && pastDistance>=tempDist){
-				pastDistance = Vector3.Distance(targetObj.transform.position, destination);
-				targetObj.transform.position += direction*Time.deltaTime*speed;
+			moveElapsed += Time.deltaTime;
+			// The position follows from the elapsed time. When the time is up the object is put
+			// exactly on the destination, then the script resumes.
+			if(moveElapsed < moveDuration){
+				targetObj.transform.position = Vector3.Lerp(moveStart, destination, moveElapsed/moveDuration);
 			}else{
-				speed = 0;
+				targetObj.transform.position = destination;
 				moving = false;
 				DoEvent();
 			}
@@ -183,22 +188,15 @@
 
 		if(minimizing){
 			if(minimizingTarget){
-				// A rate above 1 grows the target until its x scale reaches the start scale times
-				// minimizingFloat. A rate below 1 shrinks it until it falls to that size. A
-				// destroyed target ends the animation.
-				if(mizingRate > 1){
-					if(minimizingTarget.transform.localScale.x < iniMiniFloat*minimizingFloat){
-						minimizingTarget.transform.localScale *= mizingRate;
-					}else{
-						minimizing=false;
-					}
-				
+				miniElapsed += Time.deltaTime;
+				// The power runs from 1 to minimizingFloat at a steady ratio, which grows the
+				// target for a value above 1 and shrinks it for one below 1. The last frame sets
+				// the exact final scale. A destroyed target ends the animation.
+				if(miniElapsed < miniDuration){
+					minimizingTarget.transform.localScale = iniMiniScale*Mathf.Pow(minimizingFloat, miniElapsed/miniDuration);
 				}else{
-					if(minimizingTarget.transform.localScale.x > iniMiniFloat*minimizingFloat){
-						minimizingTarget.transform.localScale *= mizingRate;
-					}else{
-						minimizing=false;
-					}
+					minimizingTarget.transform.localScale = iniMiniScale*minimizingFloat;
+					minimizing=false;
 				}
 			}else{
 				minimizing=false;
@@ -228,11 +226,12 @@
 			targetObj.GetComponent<NavMeshAgent>().enabled=false;
 		}
 
-		speed = sp;
 		moving = true;
 		destination = pos;
-		direction = (destination-targetObj.transform.position).normalized;
-		pastDistance = Vector3.Distance(targetObj.transform.position, destination);
+		moveStart = targetObj.transform.position;
+		moveElapsed = 0;
+		// sp is in units per second, so the length of the path fixes how long the move takes.
+		moveDuration = Vector3.Distance(moveStart, destination)/sp;
 	}
 
 	/// <summary>
@@ -317,9 +316,9 @@
 					case 0:
 						playerObj.GetComponent<Animator>().CrossFade("magic_1", 0.5f);
 						dataSet.PlaySound("warp_1");
-						// Grows the animal by 2% a frame until it is twice its current size, which
-						// takes about 35 frames.
-						Minimize(playerObj.GetComponent<Player_play>().animal, 2f, 1.02f);
+						// Grows the animal to twice its current size in 0.6 seconds, so it is done
+						// before the next subStep starts.
+						Minimize(playerObj.GetComponent<Player_play>().animal, 2f, 0.6f);
 						Invoke("DoEvent", 1f);
 						subStep++;
 					break;
@@ -359,9 +358,9 @@
 			case 4:
 				playerObj.GetComponent<Player_play>().animal.GetComponent<NavMeshAgent>().enabled=true;
 				dataSet.PlaySound("warp_1");
-				// Shrinks by 2% a frame to 0.55 of the scale at this moment. If the growth from
-				// case 3 reached 2×, the animal ends near 1.1× its original size.
-				Minimize(playerObj.GetComponent<Player_play>().animal, 0.55f, 0.98f);
+				// Shrinks in half a second to 0.55 of the scale at this moment. After the growth to
+				// 2× in case 3, the animal ends at 1.1× its original size.
+				Minimize(playerObj.GetComponent<Player_play>().animal, 0.55f, 0.5f);
 				playerObj.GetComponent<Player_play>().animal.transform.LookAt(playerObj.transform.position);
 				subStep=0;
 				eventStep++;
@@ -406,9 +405,14 @@
 		cameraDestination = mainCamera.transform.position + new Vector3(moveDir.x, 0, moveDir.z);
 	}
 
-	void Minimize(GameObject target, float percent, float speedRate){
-		mizingRate = speedRate;
-		iniMiniFloat = target.transform.localScale.x;
+	/// <summary>
+	/// Scales target to percent times its current scale over the given number of seconds. A percent
+	/// above 1 grows it, one below 1 shrinks it.
+	/// </summary>
+	void Minimize(GameObject target, float percent, float seconds){
+		miniElapsed = 0;
+		miniDuration = seconds;
+		iniMiniScale = target.transform.localScale;
 		minimizingTarget = target;
 		minimizingFloat = percent;
 		minimizing = true;
